When the file named in the box cannot be used, the form keeps the type it found for the previous file. This happens when the file is missing, cannot be read, or has a root element the form does not know. Obradi can then validate the new file against the old file's schemas. The result is a file-not-found error, a string of schema errors about the wrong document type, or a summary that means nothing. Obradi should only ever validate a file against the type recognised for that same file. A failed check should leave no type selected.

The type selection in cbType is the only link between the file in tbName and the schema list that ProcesBtn_Click takes from ShemaIXsd. Today the two are tied only by timing. tbname_Leave reads the root element and sets cbType.SelectedIndex, and ProcesBtn_Click later trusts whatever index is selected. Nothing records which file that index was found for.

The failure paths in tbname_Leave make this worse. When File.Exists fails, when reading the root throws, or when the root's local name is not a key in RjecXML, the method shows a message, puts focus back in the box and returns. The comment above the File.Exists check says it plainly: cbType keeps its previous selection. After a good file A has selected, say, index 3, a typed name B that fails any of those checks leaves index 3 in place.

If Obradi then runs, ValidateXml is called with B's name and A's schema set. For a missing B, XmlReader.Create throws. The catch in ValidateXml counts one error and shows the exception text, and the summary then reports one error. For an existing B whose root is unknown, the reader runs through B against schemas meant for another document type. Every mismatch opens its own modal message from ValidationEventHandler, and the final count describes the wrong comparison.

Can Obradi run in that state? Normally leaving the box toward the button fires Leave first, but that is not a reliable gate. The guard at the top of tbname_Leave already shows that focus order differs under Mono, where a clicked button is the ActiveControl before it is Focused. A button pressed from the keyboard probably clicks without the box ever losing focus. Find is another path: it writes a new name into tbName, and cbType keeps showing the old type until some later Leave happens. So the fix cannot depend on Leave having run at the right moment.

I want the form to remember which name its current type belongs to. I will add a field, ProvjerenaDatoteka, holding the tbName text that was last checked, whether the check succeeded or not. cbType then always describes that name: its recognised type on success, no selection on failure. ProcesBtn_Click compares tbName.Text with the field. When they differ, the name has not been checked, so it is checked right there before anything is validated. When they match, the current selection stands.

To do that without copying logic, the body of tbname_Leave moves into a method, PrepoznajTip, that returns whether a type was selected. tbname_Leave keeps its focus guard and simply calls it. ProcesBtn_Click calls it when the name is unchecked and returns on false. The new method reads tbName.Text once into a local, so the existence check, the reader and the stored name all use the same string.

The first thing PrepoznajTip does is clear the previous state, through a small helper ZaboraviTip that sets cbType.SelectedIndex to -1 and nulls the field. Then it records the name being checked. Clearing up front, rather than in each failure branch, means no return path can leave a stale type behind. It also means the modal messages shown during the check never appear while the old type is still selected.

I considered an alternative: ProcesBtn_Click could silently refuse whenever the name is not the one last recognised. That would be safe, but the user would press Obradi and nothing would happen, with no message. Rechecking instead gives the same messages Leave would have given. I also considered storing only successful names and rechecking whenever the name is not among them. That would show every failure message twice when Leave has just failed and the click still arrives. Recording the name even on failure avoids this: the name matches, cbType.SelectedIndex is -1, and the existing early return ends the click quietly.

Find needs its own treatment. If the user picks the same file again, tbName.Text does not change, so comparing names alone would not notice anything. Calling ZaboraviTip right after the dialog fills the box clears both the type and the checked name. The next Leave or the next Obradi then checks the file afresh, and cbType no longer shows a type the new name has not earned. A cancelled dialog changes nothing, as now.

The constructor's comment says Obradi does nothing until a file is recognised. With this change Obradi checks the named file itself, so that comment becomes false. I will reword it and let the constructor call ZaboraviTip, which still leaves SelectedIndex at -1 as before. The comment in tbname_Leave about cbType keeping its previous selection also becomes false, so it now says the selection is cleared.

Some behaviour deliberately stays. A successful check still sets the recognised index. Index 8 still selects the unrecognised-type entry, shows its message and moves focus to Exit, and it counts as success, so Obradi goes on to validate against that entry's schema as it does today. The focus guard for Exit and Find is unchanged. A type the user picks by hand in cbType after a successful check survives the next Obradi, because the name still matches. It is replaced by the next Leave, which re-selects the recognised index exactly as it does now. The messages, their texts and their order within a check are the same.

Take two examples. File A has a root found in RjecXML at 3. The user then types a missing name B and the click still reaches ProcesBtn_Click. Today schema set 3 is built, ValidateXml fails to open B, Pogresaka becomes 1, and the exception text appears followed by the one-error summary. With the change, the earlier check already cleared cbType to -1 and recorded B. The click finds the name matching and the selection at -1, and returns without validating. If Leave never ran for B, the click checks B itself, shows the missing-file message and returns false.

The second example is an existing file C whose root is not a key in RjecXML. Today it is validated against type 3 with a message per schema complaint. With the change it gets the unknown-type message once, and no validation runs.

A test should pin down several behaviours. After a successful check followed by a failing one, cbType.SelectedIndex is -1. ProcesBtn_Click with an unchecked name performs the check before any validation. A second Obradi on a name that already failed shows no second message. Choosing a file through Find clears the type even when the chosen path equals the old text. A manual cbType choice after a successful check is used by Obradi.

@@ -34,6 +34,12 @@
         /// ProcesBtn_Click resets it before each run.
         /// </summary>
         static int Pogresaka;
+        /// <summary>
+        /// The tbName text last checked by PrepoznajTip, whether or not its type was recognised;
+        /// null when nothing has been checked yet or Find has chosen a file since. cbType holds
+        /// the type of this file only, or no selection when its check failed.
+        /// </summary>
+        string ProvjerenaDatoteka;
         public XmlValidator()
         {   InitializeComponent();
             helpProvider.HelpNamespace = Strings.HelpFileName();
@@ -50,8 +56,9 @@
             RjecXML.Add(Strings.IzborSPVS(), 7); RjecXML.Add(Strings.VrstaXMLNeprepoznata(), 8);
 
             NapuniSheme();
-            // No type is selected until a file is recognised, so Obradi does nothing until then.
-            cbType.SelectedIndex = -1;
+            // No file has been checked and no type is selected yet; Obradi checks the named file
+            // first if Leave has not done so.
+            ZaboraviTip();
         }
 
         private void NapuniSheme()
@@ -83,6 +90,15 @@
             ShemaIXsd.Add(str9);
         }
 
+        /// <summary>
+        /// Clears the selected type and the checked name, so that the file named in tbName is
+        /// checked again before Obradi validates anything.
+        /// </summary>
+        private void ZaboraviTip()
+        {   cbType.SelectedIndex = -1;
+            ProvjerenaDatoteka = null;
+        }
+
         private void FindBtn_Click(object sender, System.EventArgs e)
         {   try
             {   FileDialog OpenFileDialog1 = new OpenFileDialog();
@@ -90,7 +106,10 @@
                 OpenFileDialog1.FilterIndex = 1;
                 OpenFileDialog1.DefaultExt = Strings.OpenXMLExtention();
                 if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
-                    tbName.Text = OpenFileDialog1.FileName;
+                {   tbName.Text = OpenFileDialog1.FileName;
+                    // The chosen file has no type until it is checked, so the old one is cleared.
+                    ZaboraviTip();
+                }
             }
             catch (Exception excep)
             {   MessageBox.Show(excep.Message, Strings.NaslovGreske(), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -103,27 +122,45 @@
             // Leaving the box toward Exit or Find skips the checks, so the form can still close or
             // browse while the name is bad.
             if (ExitBtn.Focused || FindBtn.Focused || ActiveControl == ExitBtn || ActiveControl == FindBtn) return;
-            // A missing file shows a message and keeps focus in the box; cbType keeps its previous
-            // selection.
-            if ( !File.Exists(tbName.Text) )
-            { Javi.Poruka(Strings.PorukaFileName1() + tbName.Text + Strings.PorukaFileName2()); tbName.Focus(); return; }
+            // A missing or unreadable file, or an unknown root element, shows a message and keeps
+            // focus in the box; cbType is then left with no selection.
+            PrepoznajTip();
+        }
+
+        /// <summary>
+        /// Checks the file named in tbName and selects the type of its root element in cbType.
+        /// The previous type is cleared first, so a failed check leaves none selected and Obradi
+        /// cannot validate this file against a type found for an earlier one. Returns false, after
+        /// a message, when the file is missing, cannot be read or has an unknown root element.
+        /// </summary>
+        private bool PrepoznajTip()
+        {   string ime = tbName.Text;
+            ZaboraviTip();
+            ProvjerenaDatoteka = ime;
+            if ( !File.Exists(ime) )
+            { Javi.Poruka(Strings.PorukaFileName1() + ime + Strings.PorukaFileName2()); tbName.Focus(); return false; }
             string RjecXMLstr;
             try
-            {   using (XmlReader xr = XmlReader.Create(tbName.Text, new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null }))
+            {   using (XmlReader xr = XmlReader.Create(ime, new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null }))
                     RjecXMLstr = XDocument.Load(xr).Root.Name.LocalName;
             }
-            catch (Exception excep) { Javi.Poruka(excep.Message); tbName.Focus(); return; }
+            catch (Exception excep) { Javi.Poruka(excep.Message); tbName.Focus(); return false; }
             int ind;
             try
             {   ind = RjecXML[RjecXMLstr];   }
-            catch { Javi.Poruka(Strings.IzborTipaDatotekePoruka1() + RjecXMLstr + Strings.IzborTipaDatotekePoruka3()); tbName.Focus(); return; }
+            catch { Javi.Poruka(Strings.IzborTipaDatotekePoruka1() + RjecXMLstr + Strings.IzborTipaDatotekePoruka3()); tbName.Focus(); return false; }
             cbType.SelectedIndex = ind;
             // Index 8 is the unrecognised-type entry; it stays selected, and focus moves to Exit.
             if (ind == 8) { Javi.Poruka(Strings.IzborTipaDatotekePoruka5()); ExitBtn.Focus(); }
+            return true;
         }
 
         private void ProcesBtn_Click(object sender, EventArgs e)
         {   Pogresaka = 0;
+            // The selected type belongs to the file last checked. A name not checked yet, because
+            // it was typed or chosen without the box being left, is checked here first; a failed
+            // check leaves no type selected, so nothing is validated.
+            if (ProvjerenaDatoteka != tbName.Text && !PrepoznajTip()) return;
             if (cbType.SelectedIndex < 0) return;
             string[] strng = ShemaIXsd[cbType.SelectedIndex];
             // A null result means building the schemas failed and a message has already been
